Searching email items by whether they are blocked or whether they are incoming opens every match. Both attributes hold only yes or no, so one search can cover a large share of the stored mail, and a caller who wants just a handful of items still pays for opening all of them. Callers of the home class should be able to say how many items they want at most from these two searches and get the first ones in the order found. Searches without a limit must behave as today, and the IEmailItemHome interface stays unchanged.

Both searches have the same shape today. searchOnBlocked and searchOnEmailItemIncoming hand their key and the Boolean to findValues, pass all the returned rows to convertSearchResult and return what comes back. convertSearchResult sizes its array to values.Length and loops over the whole input, turning every row into an opened entity that is cast to IEmailItem. The caller has no say in how far that loop runs.

That matters most for these two attributes because the criterion is a Boolean. A subject or an address usually narrows the result, while a yes/no value splits the mail into two groups, at least one of which is large when there is much mail. Opening an entity is probably the expensive part, since it likely involves the session for each row, though I infer that from the name entityOpen and it still has to be checked. Trimming the array after the call does not help the caller, because by then everything is already open.

The limit therefore belongs inside the conversion, before the loop. I give convertSearchResult a second form that takes a max, works out a count and uses that count both for the array size and for the loop bound. The one-argument form passes -1 on to it, and a negative max means no limit. That keeps a single loop for both cases, and any search that still calls the one-argument form gets one slot per row as before.

A setting on the home object is the obvious alternative, but I prefer an argument. The session hands this home out as an IEmailItemHome, and if it hands the same object to several callers, a limit set by one of them would silently shorten the results of another. An argument affects only the call that carries it. I also leave the remaining searches alone: the need is clearest where the criterion has just two values, and the two-argument conversion is there if another attribute turns out to need it.

Take a search on blocked items where findValues returns five rows. Under the present lines the array gets length 5 and the loop runs for indexes 0 to 4, whatever the caller wants. With a max of 2, count drops from 5 to 2, the array has length 2 and only rows 0 and 1 are opened. With a max of 10 the test max < count is false, so all five come back and no empty slots appear at the end. Called without a limit, the search passes -1, the test max >= 0 fails, and the result again has five items.

The edges follow from the same condition. A max of 0 gives a zero-length array, which is a reasonable answer to a request for no items, although the query itself still runs. The check for null input stays ahead of the count, so a limit does not change how a missing result is treated. A row whose entity is of the wrong type still throws InvalidCastException when it is reached, but a row beyond the limit is never opened and so cannot stop the search. The limit does not reduce the work in findValues, which still returns all its rows; the saving is only in the opening, and the comments should say so.

The existing one-argument searches keep their signatures and delegate to the new forms, so code that calls them through IEmailItemHome compiles and gets the same items. I do not touch the interface, because other classes may implement it. The price is that a caller holding an IEmailItemHome has to cast to ApiEmailItemHome to pass a limit. The summary at the top of the file also needs a sentence, since it describes the searches as turning the returned rows into items with no mention of a cap.

A test should use a home whose findValues returns a known set of rows and count how many are opened. It should pin down limits below, equal to and above the row count, plus zero and a negative value, and check that the items are the first rows in their original order. Both attributes deserve a run, because each must keep its own key, and the calls without a limit should still open every row.

@@ -5,7 +5,8 @@
  * they stay as the base class leaves them. Each getLabelX passes one attribute key to the
  * inherited getLabel. Each searchOnX passes that same key and the search value to findValues, then
  * turns the returned attribute-value rows into IEmailItem objects through convertSearchResult. The
- * keys match the ones ApiEmailItem uses for the corresponding getters and setters.
+ * keys match the ones ApiEmailItem uses for the corresponding getters and setters. The searches on
+ * Blocked and EmailItemIncoming also accept a limit on how many of the returned rows are opened.
  */
 using System;
 
@@ -27,13 +28,26 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IEmailItem[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values) 
 		{
+			return this.convertSearchResult(values, -1);
+		}
+	
+		// Opens at most max rows, taken from the start of the input; later rows are never opened. A
+		// negative max means no limit.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IEmailItem[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values, int max)
+		{
 			global::com.hp.itsm.api.interfaces.IEmailItem[] o;
 			if (values != null)
 			{
-				// The result array is sized to the input up front, so the result has exactly one
-				// slot per row.
-				o = new global::com.hp.itsm.api.interfaces.IEmailItem[values.Length];
-				for (int i = 0; i < values.Length; i++)
+				int count = values.Length;
+				if (max >= 0 && max < count)
+				{
+					count = max;
+				}
+				// The result array is sized up front to the rows that will be opened, so it has no
+				// unused slots when the limit is larger than the input.
+				o = new global::com.hp.itsm.api.interfaces.IEmailItem[count];
+				for (int i = 0; i < count; i++)
 				{
 					// Each opened entity is cast through object to IEmailItem, so an entity of
 					// another type throws InvalidCastException and stops the whole conversion.
@@ -114,9 +128,17 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEmailItem[] searchOnBlocked(global::java.lang.Boolean b) 
 		{
+			return this.searchOnBlocked(b, -1);
+		}
+	
+		// Returns at most max items, in the order of the rows from findValues; a negative max means
+		// no limit. The limit saves opening items, not the query itself.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IEmailItem[] searchOnBlocked(global::java.lang.Boolean b, int max)
+		{
 			// A null Boolean is not rejected here; it goes to findValues as is.
 			global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(633318790266984L, (global::System.Object)b);
-			global::com.hp.itsm.api.interfaces.IEmailItem[] results = this.convertSearchResult(values);
+			global::com.hp.itsm.api.interfaces.IEmailItem[] results = this.convertSearchResult(values, max);
 			return results;
 		}
 	
@@ -223,8 +245,16 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IEmailItem[] searchOnEmailItemIncoming(global::java.lang.Boolean b) 
 		{
+			return this.searchOnEmailItemIncoming(b, -1);
+		}
+	
+		// Returns at most max items, in the order of the rows from findValues; a negative max means
+		// no limit. The limit saves opening items, not the query itself.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IEmailItem[] searchOnEmailItemIncoming(global::java.lang.Boolean b, int max)
+		{
 			global::com.hp.ifc.types.ApiAttributeValues[] values = this.findValues(633318790266985L, (global::System.Object)b);
-			global::com.hp.itsm.api.interfaces.IEmailItem[] results = this.convertSearchResult(values);
+			global::com.hp.itsm.api.interfaces.IEmailItem[] results = this.convertSearchResult(values, max);
 			return results;
 		}
 
